When the same IPv4 address is configured on more than one adapter, the broadcast address can be computed with the subnet mask of whichever adapter the system lists first. It should use the selected adapter's own mask, so broadcast discovery reaches the intended subnet.

Today getLocalBroadcast takes MyIp, which is the first IPv4 address found on the adapter whose Description equals the selected name. It then asks GetSubnetMask for that address's mask. GetSubnetMask does not know which adapter was selected. It walks every adapter and returns the mask of the first IPv4 unicast entry that equals the address. Fixed IP plans often give several ports the same static address, and a disabled or virtual adapter can keep an old one. In those setups the first adapter enumerated wins, and its mask can differ from the selected adapter's mask. For example, say the selected adapter holds 192.168.1.10 with mask 255.255.255.0, and another adapter listed earlier holds 192.168.1.10 with mask 255.255.0.0. The present code yields 192.168.255.255. The selected subnet's broadcast is 192.168.1.255.

The cleanest fix is to read the mask from the selected adapter itself, matching on the same Description rule that getIpByInterface uses and on the exact address in MyIp. I will add a small private helper next to getIpByInterface rather than change GetSubnetMask. GetSubnetMask is public, and its contract is "any adapter holding this address, else throw", which other code may rely on. Storing the mask in the SelectInterface setter would also work. But a mask captured at selection time would drift from MyIp in the case where an empty name leaves the old IP in place, so looking it up at broadcast time is safer.

If the selected adapter no longer holds MyIp, the helper returns null. This happens after an address change, or when the selection was cleared to an empty name while the old IP stays. In that case getLocalBroadcast falls back to GetSubnetMask. That keeps today's behaviour exactly: the same mask when only one adapter has the address, and the same ArgumentException when none does. A null MyIp still throws on the first line as before, and the existing caller already checks MyIp against null. The comment above getLocalBroadcast needs a line saying that the selected adapter's mask is preferred.

A test should pin the duplicate-address case to 192.168.1.255. It should also check that a single adapter with 10.0.0.5/255.0.0.0 still gives 10.255.255.255.

@@ -43,6 +43,26 @@
 			return null;
 		}
 
+		static IPAddress getMaskByInterface(string interfaceName, IPAddress address)
+		{
+			// Looks only at the named adapter, so another adapter holding the same address cannot
+			// supply its mask; returns null when that adapter does not hold the address.
+			foreach (NetworkInterface item in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (item.Description == interfaceName)
+				{
+					foreach (UnicastIPAddressInformation info in item.GetIPProperties().UnicastAddresses)
+					{
+						if (info.Address.AddressFamily == AddressFamily.InterNetwork && address.Equals(info.Address))
+						{
+							return info.IPv4Mask;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
         static string selectInterface = "";
         static IPAddress myIp = null;
 
@@ -88,9 +108,13 @@
         static public IPAddress getLocalBroadcast()
         {
             // Needs MyIp to be set: a null value throws here, and an address that no adapter holds
-            // makes GetSubnetMask throw.
+            // makes GetSubnetMask throw. The selected adapter's own mask is preferred; any adapter
+            // holding MyIp is searched only when the selected one no longer holds it.
             byte[] ipBytes = MyIp.GetAddressBytes();
-            byte[] maskBytes = GetSubnetMask(MyIp).GetAddressBytes();
+            IPAddress mask = getMaskByInterface(selectInterface, MyIp);
+            if (mask == null)
+                mask = GetSubnetMask(MyIp);
+            byte[] maskBytes = mask.GetAddressBytes();
             byte[] broadcastBytes = new byte[ipBytes.Length ];
             string dotted = "";
             for( int i = 0 ; i < maskBytes.Length ; i++) {
